Shrink tubing has two catalogue diameters, one before it is heated and one it shrinks to, but they can only be read as separate properties. Code that works with tubing in a particular condition has to know which property belongs to which condition and branch for itself. Please let callers ask a shrink tubing for its diameter in a given shrink state. Tubing without a shrink tubing catalogue entry should report an invalid value, as it does now, and an undefined state should be rejected rather than answered with a wrong diameter. The existing diameter properties must keep their results.

A shrink tubing differs from other bundle protection in that it has two diameters, and which one matters depends on whether heat has been applied. The class reads both from the catalogue entity, BeforeShrink in one getter and ShrinkDiameter in another. Each getter answers one fixed question. Nothing here takes the state of the tubing as an input, so the link between a state and a diameter exists only in property names and comments.

That becomes awkward as soon as the state is a variable. Code that checks clearance while the tubing is slid on, and then again once it sits on the bundle, has to write its own conditional over two properties. Getting it backwards compiles without complaint and returns a plausible length, so the mistake is hard to spot. The tubing itself is the right place to hold that choice. The bundle class already tests whether its surface protection is an OccCShrinkTubing, so code that has the concrete type in hand is a normal situation in this program.

I want a small public enum, ShrinkState, with BeforeShrink and AfterShrink, and a method GetDiameterInState that takes it. A bool parameter would be shorter, but a bare true at a call site does not say whether it means shrunk or still to be shrunk, which is the very confusion I want to remove. Nesting the enum in the class keeps it next to the only thing it describes and avoids a new general name in the namespace.

The other obvious design is to remember the state on the occurrence and expose one current diameter. I decide against it. The length correction field carries a serialization attribute, and a remembered state would need the same treatment to survive a save, which means a new key in stored drawings. Without it, the state would silently reset on loading. It would also force one answer per object, although a caller may well need both diameters of the same tubing in one calculation. A method with an argument needs no stored data and has neither problem.

Inside the method I look up the entity once with GetLibEntity and treat it as a ShrinkTubing if it is one. The switch then picks BeforeShrink or ShrinkDiameter from it, and falls back to ValueHolder.Invalid when the entity is missing or of another type. That is the same answer the present getters give in that case, so a caller moving from a property to the method does not have to learn a new convention for a missing value.

An enum in C# can hold a number that no member defines, so the switch needs a default branch. Returning Invalid there would make a programming error look like a missing catalogue entry. I throw ArgumentOutOfRangeException naming the parameter instead. The state is checked whether or not a catalogue entity is present, because otherwise a bad argument would go unnoticed on unassigned tubing and only surface later on tubing that has its data.

The three getters that do the catalogue lookup today should go through the new method. If they kept their own copies, the mapping from state to diameter would stand in the class twice, and the property grid could drift away from what the method reports. Two of them read the diameter before shrinking: the one behind the grid and the one whose comment says it does the same lookup as Diameter_UI. Both pass ShrinkState.BeforeShrink. The third passes ShrinkState.AfterShrink. They only ever pass defined members, so the new exception cannot reach anyone who reads the properties.

Take a catalogue entry with 12 mm before shrinking and a shrink diameter of 6 mm. Under the present lines the getters return 12 mm, 12 mm and 6 mm, and a caller holding a state has to choose among them. Under the new lines the getters return those same values, while GetDiameterInState gives 12 mm for BeforeShrink and 6 mm for AfterShrink. If the occurrence has no catalogue entity, every getter returns Invalid both before and after, and the method returns Invalid for either defined state. A call with (ShrinkState)5 throws in both situations.

The value handed out is the catalogue entity's own holder, as it is in the present getters. I leave that alone: cloning it would be a separate change in behaviour, and nothing about choosing a state calls for it. I also do not substitute one diameter for the other when only one of them is usable, since a caller asking for the shrunk size should not be given the supplied size without knowing it.

A test should use an entry whose two diameters differ, so that swapped cases fail, and compare the method with the matching property for each state. It should also cover an occurrence without a catalogue entity, one with an entity of another type, and an undefined state with and without an entity. Creating tubing and copying its length correction from another occurrence do not involve the diameters, so the worker and the adapter that do this need no change.

@@ -51,6 +51,21 @@
     }, InheritThisAttribute = true)]
     public class OccCShrinkTubing : OccCBundleProtection, IUVPNOccShrinkTubing
     {
+        #region Nested Types
+
+        /// <summary>
+        /// States of a shrink tubing for which the catalogue holds a diameter.
+        /// </summary>
+        public enum ShrinkState
+        {
+            /// <summary>The tubing as supplied, before heat is applied.</summary>
+            BeforeShrink,
+            /// <summary>The tubing after heat is applied.</summary>
+            AfterShrink
+        }
+
+        #endregion
+
         #region Members
 
         // The length correction is stored on the occurrence under this key, unlike the diameters,
@@ -169,6 +184,30 @@
             return base.ShowProperty(name);
         }
 
+        //------------------------------------------------
+        /// <summary>
+        /// Returns the catalogue diameter of the tubing in the given shrink state
+        /// </summary>
+        /// <param name="state">Shrink state the diameter is wanted for</param>
+        /// <returns>The diameter, or Invalid if the catalogue entity is not a shrink tubing</returns>
+        //------------------------------------------------
+        public ValueHolder GetDiameterInState(ShrinkState state)
+        {
+            ShrinkTubing tubing = GetLibEntity() as ShrinkTubing;
+
+            switch (state)
+            {
+                case ShrinkState.BeforeShrink:
+                    return (tubing != null) ? tubing.BeforeShrink.ValueHolder : ValueHolder.Invalid;
+                case ShrinkState.AfterShrink:
+                    return (tubing != null) ? tubing.ShrinkDiameter.ValueHolder : ValueHolder.Invalid;
+                default:
+                    // An undefined state is a caller error and must not look like missing
+                    // catalogue data.
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
         #region IOccShrinkTubing Members
 
         #region Editable Properties
@@ -189,8 +228,7 @@
             {
                 // The diameter before shrinking is read from the catalogue; any other entity type
                 // gives Invalid.
-                if (GetLibEntity() is ShrinkTubing BndlProt) { return BndlProt.BeforeShrink.ValueHolder; }
-                else { return ValueHolder.Invalid; }
+                return GetDiameterInState(ShrinkState.BeforeShrink);
             }
         }
 
@@ -209,8 +247,7 @@
             {
                 // The shrink diameter is read from the catalogue; any other entity type gives
                 // Invalid.
-                if (GetLibEntity() is ShrinkTubing BndlProt) { return BndlProt.ShrinkDiameter.ValueHolder; }
-                else { return ValueHolder.Invalid; }
+                return GetDiameterInState(ShrinkState.AfterShrink);
             }
         }
 
@@ -250,8 +287,7 @@
             {
                 // Same catalogue lookup as Diameter_UI, exposed through the interface without the
                 // grid attribute.
-                if (GetLibEntity() is ShrinkTubing BndlProt) { return BndlProt.BeforeShrink.ValueHolder; }
-                else { return ValueHolder.Invalid; }
+                return GetDiameterInState(ShrinkState.BeforeShrink);
             }
         }
 
